The on-screen cursor lands in the wrong place on most canvases. Its position always comes from the main camera's ScreenToWorldPoint at a fixed depth, whatever canvas it has been moved onto. On a Screen Space Overlay canvas the cursor ends up far from the mouse. On a camera or world space canvas it leaves the canvas plane. With no main camera it never appears, even on an overlay canvas that needs no camera. The cursor should follow the mouse on overlay, screen space camera and world space canvases alike. It should also be positioned correctly as soon as it is moved to another canvas.

Today the cursor image is placed in one way only. When the mouse moves, `UpdateCursorVisibility` builds a screen point with z set to `UICamera.nearClipPlane + 10.0f`. It converts that point with `Camera.main.ScreenToWorldPoint` and writes the result to `cursor.transform.position`. That is a point in the main camera's world space, ten units past the UI camera's near plane. Meanwhile `CursorInput` reparents the cursor under whatever canvas the caller passes in. The newly built cursor is parented under the first canvas `FindObjectOfType` returns. Nothing in the placement looks at which canvas that is or how it renders.

This breaks in three ways. On a Screen Space Overlay canvas, world coordinates are pixel coordinates scaled by the canvas, so a point from the main camera's world is meaningless there. Take an orthographic main camera at the origin and a 1920 by 1080 screen with the mouse at (960, 540). The main camera maps the mouse to roughly (0, 0) in world space. On an overlay canvas with scale factor 1 that puts the cursor around the bottom-left corner instead of the centre.

On a Screen Space Camera canvas, the canvas sits at its plane distance from its own camera. The fixed depth of near plane plus ten puts the cursor off that plane. If the canvas camera is not the main camera, the projection is from the wrong viewpoint altogether.

The third problem is the early return when `mainCam` and `Camera.main` are both null. That return stops the cursor from ever appearing, even when it sits on an overlay canvas that needs no camera at all.

The fix is to place the cursor relative to the canvas it actually lives on. UGUI already has the right tool for this: `RectTransformUtility.ScreenPointToWorldPointInRectangle`. It takes a rect, a screen point and a camera. It casts the screen point onto the plane of that rect and returns a world position. With a null camera it treats the rect as screen space, which is exactly the overlay case. I use the cursor's parent rect as the plane, so the cursor lies on the surface it is drawn on. I use the camera of the root canvas for the projection.

To find the canvas I use `cursor.canvas`, which the `Image` gets from `Graphic`. I considered a separate field that `CursorInput` and the creation branch would keep in sync. But that copy goes stale when a scene unloads and the canvas is destroyed. The graphic's own canvas reference follows reparenting by itself. It also covers the newly built cursor and `CursorParentInit` without extra bookkeeping.

Choosing the camera depends on the root canvas's `renderMode`. Overlay gets null. Screen Space Camera gets its `worldCamera`, which may be null. A Screen Space Camera canvas with no camera assigned renders like an overlay, and a null camera gives the same projection. World space uses `worldCamera` if set, then the serialized `UICamera`, then the main camera. That order is also roughly how event handling probably resolves it. The `mainCam` cache is refreshed from `Camera.main` when it is null, so a destroyed camera gets replaced.

There is a fallback as well. It applies when the cursor is not under a rect or not on any canvas, or on a world space canvas with no camera found at all. It also applies when the projection reports a miss, for example when the ray runs parallel to a world space canvas or the canvas is behind the camera. In those cases I keep the old world placement. It stays in its own small helper and still uses the near plane plus ten units. It now projects through `mainCam`, which at that point has just been checked or refreshed, rather than a second lookup of `Camera.main`. If `UICamera` is not assigned, it takes the near plane from the main camera instead of throwing.

I considered returning failure on a projection miss instead of falling back. That would leave `preMousePos` behind the mouse forever. The idle branch only runs when the positions match, so the cursor would stay visible at a stale spot and never time out. The fallback at least keeps it in front of the camera and lets the idle timer work.

The placement helper returns whether it managed to place the cursor. In the update loop, `preMousePos` only advances after a successful placement. That is the same retry behaviour the old camera-null return had: a failed frame keeps the positions different, so the next frame tries again and the idle timer does not start. The only case that still fails is the world fallback with no camera anywhere, and there is nothing to project through then.

`CursorInput` needs two more things. `SetParent` without the second argument keeps the world transform. On a world space canvas that is rotated relative to the old parent, the cursor would keep a tilted local rotation, so I reset `localRotation` next to the existing `localScale` reset. Then I place the cursor at the current mouse position right away. Otherwise, until the mouse moves, it would keep world coordinates from the previous canvas, which can be nonsense on the new one. `CursorParentInit` gets the same immediate placement. `SetParent(util.transform, false)` keeps the local position, so the cursor would otherwise sit at leftover local coordinates under `util`. The helper handles `util` not being under any canvas through the fallback.

The cursor built on first movement needs no change of its own. It is parented under the found canvas before the placement call in the same branch, so `cursor.canvas` already points there when it is placed. For the overlay example above, the new code projects (960, 540) onto the overlay canvas rect with a null camera. The cursor lands at world (960, 540) on the canvas plane, under the mouse.

A world space example: a canvas with no `worldCamera` and a `UICamera` assigned is now projected through `UICamera`, onto the canvas's own plane. The old code used the main camera at a fixed depth.

Callers keep their signatures. `CursorInput(Canvas)` and `CursorParentInit()` take the same arguments, and `Instance` and `preMousePos` are untouched. The existing test creates a bare component with nothing serialized. With no sprite available, the creation branch returns before any placement. The new helper also checks for a missing cursor itself, so the bare component behaves as before.

A test should probably pin down three things. First, calling `CursorInput` with an overlay canvas leaves the cursor under that canvas with identity local rotation and unit scale. Second, for an overlay canvas the placed position equals the screen point on the canvas plane. Third, with no camera in the scene the cursor on an overlay canvas still gets placed, while a cursor outside any canvas does not move.

@@ -4,11 +4,15 @@
 /// <summary>
 /// Singleton that moves a UI cursor image to the mouse, hides it while the left button is held, and
 /// hides it after HideThreshold seconds without movement.
+/// The cursor is projected onto the canvas it sits on, so it follows the mouse on overlay, screen
+/// space camera and world space canvases alike.
 /// </summary>
 public class CursorEvent : MonoBehaviour
 {
     public static CursorEvent Instance;
 
+    // Used for world space canvases that have no camera of their own, and for the near plane of
+    // the placement used when the cursor is not on a canvas.
     [SerializeField]
     private Camera UICamera;
 
@@ -59,17 +63,103 @@
         cursor.transform.SetParent(canvas.transform);
         // Last sibling draws on top of everything else under the same canvas.
         cursor.transform.SetAsLastSibling();
-        // SetParent keeps the world transform by default, which can change the local scale, so it
-        // is reset here.
+        // SetParent keeps the world transform by default, which can change the local scale and
+        // rotation, so both are reset here.
         cursor.transform.localScale = Vector3.one;
+        cursor.transform.localRotation = Quaternion.identity;
+        // World coordinates from the previous parent mean nothing on the new canvas, so the cursor
+        // is placed again at once instead of waiting for the mouse to move.
+        PlaceCursor(Input.mousePosition);
     }
 
     public void CursorParentInit()
     {
         // Passing false keeps the local position, rotation and scale rather than the world ones.
         cursor.transform.SetParent(util.transform, false);
-    }
-
+        // The kept local position is left over from the previous parent, so the cursor is placed
+        // again at the current mouse position.
+        PlaceCursor(Input.mousePosition);
+    }
+
+    //=================
+    // Cursor Placement
+    //=================
+
+    /// <summary>
+    /// Moves the cursor to a screen position, taking the render mode of the canvas it sits on into
+    /// account. Returns false when there is no cursor or no camera to place it with.
+    /// </summary>
+    private bool PlaceCursor(Vector3 screenPos)
+    {
+        if (cursor == null || cursor.Equals(null)) return false;
+
+        RectTransform parentRect = cursor.transform.parent as RectTransform;
+        Canvas canvas = cursor.canvas;
+
+        if (parentRect != null && canvas != null)
+        {
+            Camera canvasCam = GetCanvasCamera(canvas);
+            // A world space canvas cannot be projected onto without a camera; the world placement
+            // below is used instead.
+            if (canvasCam != null || canvas.rootCanvas.renderMode != RenderMode.WorldSpace)
+            {
+                Vector3 worldPos;
+                // Casts the screen point onto the plane of the parent rect, so the cursor stays on
+                // the canvas surface whatever its distance from the camera.
+                if (RectTransformUtility.ScreenPointToWorldPointInRectangle(parentRect, screenPos, canvasCam, out worldPos))
+                {
+                    cursor.transform.position = worldPos;
+                    return true;
+                }
+            }
+        }
+
+        return PlaceCursorInWorld(screenPos);
+    }
+
+    /// <summary>
+    /// The camera a canvas is seen through: none for overlay canvases, the canvas camera for screen
+    /// space camera canvases, and for world space canvases their own camera, then the UI camera,
+    /// then the main camera.
+    /// </summary>
+    private Camera GetCanvasCamera(Canvas canvas)
+    {
+        Canvas root = canvas.rootCanvas;
+        switch (root.renderMode)
+        {
+            case RenderMode.ScreenSpaceOverlay:
+                return null;
+            case RenderMode.ScreenSpaceCamera:
+                // Without a camera assigned, a screen space camera canvas renders like an overlay,
+                // which a null camera also projects as.
+                return root.worldCamera;
+            default:
+                if (root.worldCamera != null) return root.worldCamera;
+                if (UICamera != null) return UICamera;
+                if (mainCam == null) mainCam = Camera.main;
+                return mainCam;
+        }
+    }
+
+    /// <summary>
+    /// Places the cursor in front of the main camera when it cannot be projected onto a canvas.
+    /// </summary>
+    private bool PlaceCursorInWorld(Vector3 screenPos)
+    {
+        if (mainCam == null)
+        {
+            mainCam = Camera.main;
+            if (mainCam == null)
+                return false;
+        }
+
+        float nearPlane = UICamera != null ? UICamera.nearClipPlane : mainCam.nearClipPlane;
+        // The z value is the depth in front of the camera for ScreenToWorldPoint: 10 units
+        // past the near plane.
+        Vector3 mousePos = new Vector3(screenPos.x, screenPos.y, nearPlane + 10.0f);
+        cursor.transform.position = mainCam.ScreenToWorldPoint(mousePos);
+        return true;
+    }
 
     private void UpdateCursorVisibility()
     {
@@ -130,20 +220,11 @@
                 cursor = img;
             }
 
-            if (mainCam == null)
-            {
-                mainCam = Camera.main;
-                if(mainCam == null)
-                return;
-            }
-
             //마우스 좌표로 커서의 위치를 설정
+            // preMousePos only advances once the cursor is placed, so a failed placement retries
+            // on the next frame instead of starting the idle timer.
+            if (!PlaceCursor(Input.mousePosition)) return;
             preMousePos = Input.mousePosition;
-            // The z value is the depth in front of the camera for ScreenToWorldPoint: 10 units
-            // past the UI camera's near plane.
-            Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, UICamera.nearClipPlane + 10.0f);
-            Vector3 worldMousePos = Camera.main.ScreenToWorldPoint(mousePos);
-            cursor.transform.position = worldMousePos;
 
             //마우스 커서를 표현
             if (!cursor.gameObject.activeSelf) cursor.gameObject.SetActive(true);
